The rating filter has no proper way to take a saved rating from its host. The host can only set the checkbox and stars separately. The control's stored rating then goes stale, so a real star click can be ignored, an unchanged one reported, and a cleared box passes for the user's action. A host should be able to put a rating on the control without raising its rating events, and read back the rating shown. Impossible star counts should be refused. A star click should treat an unchecked box as no rating, and a failing event handler must not stop later clearing from working.

This control keeps three things that should say the same: the checkbox, the selected stars and the private mRating. Star clicks and clearing the box both write mRating. The third way a rating arrives, the host showing a saved value, has no entry point here. DownloadPhotoFilterControl fetches both the checkbox and the star control through the two getters, so a saved rating most likely gets on screen by assigning to those directly.

That route leaves mRating behind. The comment in GetStarRatingControl says so itself: setting SelectedStar through the reference does not update it. The cost shows up in the click handler, which decides whether anything has changed by comparing SelectedStar with mRating. If mRating describes an earlier state, the comparison answers the wrong question.

Take a user who clicks 4, so mRating is 4, after which the host shows another saved filter by setting SelectedStar to 2 while the box stays checked. The screen says 2 and mRating still says 4. The user now clicks 4. The test is 4 != 4, which is false, so UpdateSelectedRating is not raised. The stars show 4 and the host keeps 2. A real choice is lost without any sign of it.

The opposite fault exists too. On a fresh control mRating is 0. The host checks the box and sets SelectedStar to 3, and the user clicks the third star again. The test is 3 != 0, so the control reports a change to 3 although 3 is already what it shows. That is less harmful, but it can make an untouched setting look modified.

Clearing is the third case. When the host shows a filter with no rating and sets Checked to false on a checked box, the CheckedChanged handler cannot tell that from the user clearing it. It resets the rating and raises UpdateRating. So merely displaying a setting may be written back as if someone had edited it.

I want one public operation that puts all three parts in place together, SetRating, and its counterpart GetRating. SetRating stores the value in mRating, sets the stars and checks the box exactly when the rating is above zero. With it the first example comes out right: SetRating(2) leaves mRating at 2, the click on 4 compares 4 with 2, and UpdateSelectedRating goes out carrying 4. In the second, SetRating(3) makes the click on 3 compare equal, and nothing is raised.

Silence during loading needs a flag. Setting Checked to false inside SetRating still runs the CheckedChanged handler at once, so that handler has to know who caused it. I could borrow mIsSelectedStar, but it stands for a star click, and SetRating may well be called from an UpdateSelectedRating handler, in the middle of one. Resetting the shared flag there would end the click's protection early. A separate mIsSettingRating keeps the two apart, and the handler's condition simply requires both to be false. The comments that describe when UpdateRating is sent have to mention this case, otherwise they become false.

The alternative is to repair the direct route, by making the click handler work out what the stars showed before the click. By the time it runs, SelectedStar already holds the new count, since that is what gets compared, so the earlier display is gone. I also don't want to raise the event on every click, because a host may depend on a repeated click being quiet. The two getters therefore keep working as they do now, and the comment on the star getter points to SetRating for showing saved values. The existing host gets the benefit only once it calls SetRating, which is a separate step.

GetRating should report what the user sees, not mRating. It returns SelectedStar when the box is checked and zero otherwise. That way it is right even for a host that still assigns stars through the reference, where mRating would be stale. A checked box with no stars gives zero, which fits the meaning of zero elsewhere in the control: no rating filter.

Reading an unchecked box as no rating exposes a small gap in the click handler. If an UpdateSelectedRating handler clears the box, mIsSelectedStar is still true, so the rating is not reset. With a click on 3 that leaves the box unchecked and mRating at 3. Clicking 3 again compares 3 with 3 and does nothing, so the box stays unchecked under a star the user has just pressed. I compare against zero when the box is unchecked and against mRating otherwise. The second click on 3 is then a change from 0 to 3, checks the box and is reported. The reverse also holds: in that state a click that leaves zero stars now counts as no change, where today it would be reported.

The same handler sets mIsSelectedStar to true at the top and to false at the bottom, with the host's event handlers running in between. If one of them throws and the application carries on, the flag stays true. From then on clearing the box neither resets the rating nor raises UpdateRating, until another star click runs to its end. The box and the rating drift apart again, so I put the reset in a finally block. The exception still reaches whoever gets it today. Returning early when the count is unchanged means the flag is raised only when there is something to do.

SetRating takes a long, because mRating is one, while the value assigned to SelectedStar is cast to int. A negative number is no star count, and anything above int.MaxValue would be mangled by the cast, so both give an ArgumentOutOfRangeException before any state changes. I don't enforce the number of stars drawn, as that limit belongs to StarRatingControl; how it treats a larger count still has to be checked.

One thing the silence does not cover: a host that has subscribed to the checkbox's own CheckedChanged through the getter still gets that event when SetRating flips the box. That is the checkbox's event and I leave it alone. Because the stars and mRating are set before the box, such a subscriber that calls GetRating already sees the new value.

Tests should pin the transitions. SetRating(3) followed by a click on 3 raises nothing, and a click on 4 raises UpdateSelectedRating with a single value of 4. SetRating(0) on a checked box leaves it unchecked with no stars and no UpdateRating, while clearing the box directly still raises UpdateRating with zero. SetRating(-1) throws and leaves the display as it was. A throwing UpdateSelectedRating handler, followed by clearing the box, must still produce UpdateRating. GetRating should agree with the display after each of these.

@@ -20,7 +20,9 @@
 
         //////////////////////////////////////////////////////////////
         // The event that is sent when the checkbox is cleared 
-        // and the rating is reset to zero
+        // and the rating is reset to zero. It is not sent when the host
+        // puts a rating on the control with SetRating, not even when that
+        // clears the checkbox
         //////////////////////////////////////////////////////////////
         public event UpdateRatingCheckboxHandler UpdateRating = null;
 
@@ -30,6 +32,11 @@
         /// during that time leave the rating alone.
         /// </summary>
         private bool mIsSelectedStar = false;
+        /// <summary>
+        /// True only while SetRating is at work, so that the CheckedChanged event it causes is
+        /// not taken for the user clearing the checkbox.
+        /// </summary>
+        private bool mIsSettingRating = false;
 
         /////////////////////////////////////////////////////////////////
         // default constructor
@@ -42,6 +49,45 @@
         #region Member Functions
 
         //////////////////////////////////////////////////////////////
+        // This method returns the rating that the control shows: the
+        // number of selected stars, or zero when the checkbox is not
+        // checked and so no rating filter is set
+        //////////////////////////////////////////////////////////////
+        public long GetRating()
+        {
+            return mRatingCheckbox.Checked ? mStarRatingControl.SelectedStar : 0;
+        }
+
+        //////////////////////////////////////////////////////////////
+        // This method puts a saved rating on the control. The stars, the
+        // checkbox and the stored rating change together, and neither
+        // UpdateSelectedRating nor UpdateRating is raised. Zero means
+        // no rating filter and clears the checkbox
+        //////////////////////////////////////////////////////////////
+        public void SetRating(long rating)
+        {
+            // The star control counts in int, and there is no negative star count.
+            if (rating < 0 || rating > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("rating");
+            }
+
+            mIsSettingRating = true;
+            try
+            {
+                // The checkbox comes last, so that anyone listening to it already finds the
+                // new rating in place.
+                mRating = rating;
+                mStarRatingControl.SelectedStar = (int)mRating;
+                mRatingCheckbox.Checked = (mRating > 0);
+            }
+            finally
+            {
+                mIsSettingRating = false;
+            }
+        }
+
+        //////////////////////////////////////////////////////////////
         // This method accesses the private component star rating filter
         // checkbox and exposes it publicly
         //////////////////////////////////////////////////////////////
@@ -59,7 +105,8 @@
         public  StarRatingControl GetStarRatingControl()
         {
             // Setting SelectedStar through this reference does not update mRating, which changes
-            // only on a star click or when the box is cleared.
+            // only on a star click, when the box is cleared, or in SetRating. To show a saved
+            // rating use SetRating, so that the next click is compared with what is on display.
             return mStarRatingControl;
         }
 
@@ -74,14 +121,14 @@
         private void mRatingCheckbox_CheckedChanged(object sender, EventArgs e)
         {
             //////////////////////////////////////////////////////////////
-            // if the checkbox is not checked and the star control was not
-            // clicked, then the mRating is zero, and UpdateRating is
-            // raised with a RatingListEventArgs
-            //////////////////////////////////////////////////////////////
-            if (mRatingCheckbox.Checked == false && mIsSelectedStar == false)
-            {
-                // Reached only when the box is cleared outside a star click. Checking the box by
-                // itself raises no event and keeps the current stars.
+            // if the checkbox is not checked and neither a star click nor
+            // SetRating is under way, then the mRating is zero, and
+            // UpdateRating is raised with a RatingListEventArgs
+            //////////////////////////////////////////////////////////////
+            if (mRatingCheckbox.Checked == false && mIsSelectedStar == false && mIsSettingRating == false)
+            {
+                // Reached only when the box is cleared outside a star click and outside SetRating.
+                // Checking the box by itself raises no event and keeps the current stars.
                 mRating = 0;
                 // mRating is zero here, so narrowing it to int cannot overflow.
                 mStarRatingControl.SelectedStar = (int)mRating;
@@ -110,18 +157,27 @@
         private void mStarRatingControl_Click(object sender, EventArgs e)
         {
             //////////////////////////////////////////////////////////////
-            // setting mIsselectedStar is to used as an avoidance of overlap
-            // with mRatingCheckbox_CheckedChanged and because of context
-            // of where the star was selected on the control (will be used in
-            // mRatingCheckbox_CheckedChanged)
+            // the rating that the click is compared with: an unchecked
+            // checkbox means no rating, whatever was stored before
+            //////////////////////////////////////////////////////////////
+            long tCurrentRating = mRatingCheckbox.Checked ? mRating : 0;
+
+            //////////////////////////////////////////////////////////////
+            // if the stars are the same as the current rating, there is
+            // nothing to store and nothing to report
+            //////////////////////////////////////////////////////////////
+            if (mStarRatingControl.SelectedStar == tCurrentRating)
+            {
+                return;
+            }
+
+            //////////////////////////////////////////////////////////////
+            // mIsSelectedStar is used to avoid overlap with
+            // mRatingCheckbox_CheckedChanged: a checkbox change during the
+            // click does not reset the rating
             //////////////////////////////////////////////////////////////
             mIsSelectedStar = true;
-
-            //////////////////////////////////////////////////////////////
-            // if the stars are different than the current star setting in 
-            // the control
-            //////////////////////////////////////////////////////////////
-            if (mStarRatingControl.SelectedStar != mRating)
+            try
             {
                 //////////////////////////////////////////////////////////////
                 // the checkbox is checked and the rating set equal to the star rating
@@ -137,7 +193,7 @@
                 // star rating
                 //////////////////////////////////////////////////////////////
                 RatingListEventArgs tRatingListEventArgs = new RatingListEventArgs();
-                // Clicking the star count already stored changes nothing and raises no event.
+                // Clicking the star count already stored, with the box checked, never gets here.
                 tRatingListEventArgs.rating.Add(mRating);
 
                 //////////////////////////////////////////////////////////////
@@ -150,11 +206,13 @@
                     UpdateSelectedRating(this, tRatingListEventArgs);
                 }
             }
-
-            //////////////////////////////////////////////////////////////
-            //reset selected star flag
-            //////////////////////////////////////////////////////////////
-            mIsSelectedStar = false;
+            finally
+            {
+                //////////////////////////////////////////////////////////////
+                // reset selected star flag, also when a handler has thrown
+                //////////////////////////////////////////////////////////////
+                mIsSelectedStar = false;
+            }
 
         }
 
